The mailbox fixtures only know one folder. Messages can be put on dovecot and read back from INBOX only, and Exchange messages can only be saved, already marked failed, in the Inbox. That leaves no way to set up a mailbox with several folders, though the scheduler records progress per folder and the migration walks every folder. Tests need to add messages to any named IMAP or Exchange folder, with the folder created when missing. They also need to list a dovecot user's folders and read the subjects of any folder on either side. Existing calls must keep their INBOX and Inbox behaviour.

Today the IMAP helpers are fixed to one folder. ImapMessage stores its message with the last argument "INBOX" and then searches "INBOX" for the highest UID. ImapSubjects searches "INBOX" and fetches headers for what it finds. FailedExchangeMessage saves to new FolderId(WellKnownFolderName.Inbox) and marks the message failed right away. Progress already takes a folder name and writes a per-folder record through the scheduler's business layer. So a test can describe progress for a "Sent" or "Archive" folder, but it cannot put messages there or check what arrived there. That gap is the reason for this work. The migration's folder handling cannot be tested beyond the inbox.

The smallest useful shape is a folder parameter with a default, so the existing call forms keep their behaviour. ImapMessage gains a trailing string folder = "INBOX", and ImapSubjects gets the same. Callers that pass three or two arguments today compile unchanged and get the same UID or the same subjects.

There is a wrinkle on the IMAP side. Appending to a mailbox that does not exist fails on the server, so the helper has to create the folder first. I could always call CreateMailbox and ignore the failure, but that hides real errors. Instead the helper asks the client for ListMailboxes and creates the folder only when the name is not there. INBOX always exists and its name is case-insensitive in IMAP, so for it I skip the LIST round trip entirely with an ordinal ignore-case compare. That keeps the default path identical to today: login, store, search, logout. Other names are compared exactly, because dovecot treats them as case-sensitive.

Take ImapMessage("ann@f.test", "pw", "Hi"). Today that stores into INBOX and returns, say, "1" if the inbox was empty. With the new lines it is the same: the INBOX check short-circuits, and StoreMessage, then Search, runs against "INBOX". Now take ImapMessage("ann@f.test", "pw", "Hi", "Archive"). Today that call does not compile, and there is no way to get a message into Archive. With the new lines the client lists the folders. It finds no "Archive", creates it, appends there and searches "Archive". The highest UID there is the new message, so the result is "1". A second call with "Archive" finds the folder and only appends, returning "2". The comment about the highest UID being the newest still holds, because the search is now per folder.

For ImapSubjects the search already takes a mailbox name, so passing folder there is direct. The fetch call, GetMessages with FetchOptions.HeadersOnly, passes no mailbox and probably reads from the client's default mailbox, which is INBOX unless set. I could switch to the longer GetMessages overload that takes seen and mailbox arguments. That would force me to choose a value for seen, and I do not want to touch how the current call treats the seen flag. Setting client.DefaultMailbox to the folder before the fetch leaves the call itself unchanged. For "INBOX" it sets what is already the default. The comment above it changes to say the headers come from the named folder.

Tests of a multi-folder migration also want to know which folders a pass created on the target, not only what they contain. So I add an ImapFolders helper. It opens the client the same way, lists the mailboxes, logs out and returns the names ordinally sorted. Sorting matters because LIST order is the server's business, and an assertion against a fixed array should not depend on it.

On the Exchange side, FailedExchangeMessage is the only way to create a message. It hard-codes both the Inbox and the failed mark. I split it into three parts. A private SaveExchangeMessage builds the same MIME text, with the same From, Subject and Date lines and the body "Body", and saves it to a given FolderId. A FailedExchangeMessage overload with a FolderId saves and then marks the message through Migrator3.Helpers.EWS.SetEmailStatus, exactly as now. An ExchangeMessage saves without any status, for messages that a pass should pick up normally. The original two-argument FailedExchangeMessage becomes a one-line call with new FolderId(WellKnownFolderName.Inbox). The uses in the mailbox tests, FailedExchangeMessage(source, "Retry me") and FailedExchangeMessage(source, "Ignore me"), get the same id of an Inbox message marked failed.

I considered a WellKnownFolderName default parameter instead of FolderId overloads. But custom folders like "Archive" have no well-known name, and FolderId covers both cases: new FolderId(WellKnownFolderName.SentItems) for the standard ones, and the id from the new folder helper for the rest. A default parameter cannot be a FolderId, so overloads are the clean route.

The Exchange folder helper, ExchangeFolder, makes a folder with the given display name under WellKnownFolderName.MsgFolderRoot, next to the Inbox, and returns its id. Creating a folder that already exists is an error in EWS. So it first looks through FindFolders on the root and returns the id of a folder whose DisplayName matches exactly. It only saves a new Folder when none is found. I filter the FindFolders results in LINQ rather than send a SearchFilter, which keeps the request simple for whatever server the test points at. A view of 100 folders is far more than any fixture creates. I write the Folder type with its full namespace, because the file already aliases Mailbox to avoid a clash with the models namespace, and I do not want to rely on Migrator3.Models having no Folder of its own.

ExchangeSubjects mirrors ImapSubjects for a FolderId. It runs FindItems with an ItemView of 100 and selects Subject. Subject is among the first-class properties FindItems returns, so no extra binding is needed. The order in which Exchange returns items is not something a test should pin. Every fixture message also carries the same fixed Date header, so the subjects are sorted ordinally. The IMAP version keeps UID order, as its comment says, because UIDs do give a reliable order.

The file header and the class summary both describe the helpers without naming any folder, so both need new wording. The header's last sentence now says the IMAP helpers work on INBOX unless a folder is named, and that the named folder is created when missing, while the Exchange helpers use the Inbox unless a FolderId is passed. The class summary says messages can sit in any folder. The summary on ImapMessage is updated to match its parameters.

Edge cases remain. A folder name with a hierarchy delimiter is passed to CreateMailbox as given. Tests have to use dovecot's delimiter, and nested parents are created by the server if it supports that, so the helper does not try to build parents itself. Passing "inbox" in lower case stays on the INBOX path, which is right for IMAP. For Exchange, a display name match is exact and only looks at the top level, which is where ExchangeFolder creates folders.

Tests built on this should pin down several things. A message added to "Archive" on the source appears under "Archive" on the target after a pass. ImapFolders on the target then lists "Archive" next to "INBOX". The Progress row for "Archive" reports the counts that folder really has. On the Exchange side, a failed message in a custom folder is retried by the retry flow. An unmarked message saved there shows up through ExchangeSubjects after migration.

@@ -3,7 +3,9 @@
  * layers directly rather than going through pages. Each domain is saved twice: first by name, so
  * it gets an id, then again after a callback fills in its server settings. Mailboxes are likewise
  * read back by address after they are added, so callers get stored rows with ids. The IMAP helpers
- * open a client on dovecot through Imap(address, password), do one job and log out.
+ * open a client on dovecot through Imap(address, password), do one job and log out. They work on
+ * INBOX unless a folder is named, and a named folder that does not exist yet is created first;
+ * the Exchange helpers likewise use the Inbox unless a FolderId is passed.
  */
 extern alias scheduler;
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Setup of the mailbox tests: domains made through the domain classes, mailboxes as AddMailbox writes them,
-    /// folder progress as the scheduler writes it, messages on dovecot and in the Exchange stand-in, SMTP settings.
+    /// folder progress as the scheduler writes it, messages in any folder on dovecot and in the Exchange stand-in,
+    /// SMTP settings.
     /// </summary>
     public partial class WebApp
     {
@@ -103,38 +106,94 @@
             return id;
         }
 
-        /// <summary>Appends a message to the dovecot user's INBOX; returns its UID.</summary>
-        public string ImapMessage(string user, string password, string subject)
+        /// <summary>
+        /// Appends a message to one of the dovecot user's folders, INBOX unless another is named, and
+        /// creates that folder first when the user has none of the name; returns the message's UID.
+        /// </summary>
+        public string ImapMessage(string user, string password, string subject, string folder = "INBOX")
         {
             var client = Imap(user, password);
+            // INBOX always exists and its name is case-insensitive, so only other names are looked
+            // up; those are compared exactly, as dovecot does.
+            if (!string.Equals(folder, "INBOX", StringComparison.OrdinalIgnoreCase) && !client.ListMailboxes().Contains(folder))
+                client.CreateMailbox(folder);
             int size;
-            client.StoreMessage(new MailMessage("sender@example.test", user, subject, "Body"), out size, "", false, "INBOX");
+            client.StoreMessage(new MailMessage("sender@example.test", user, subject, "Body"), out size, "", false, folder);
             // IMAP gives each new message a higher UID than any before it in the folder, so the
-            // highest UID in INBOX is the message just appended.
-            var uid = client.Search(S22.Imap.SearchCondition.All(), "INBOX").Max();
+            // highest UID in the folder is the message just appended.
+            var uid = client.Search(S22.Imap.SearchCondition.All(), folder).Max();
             client.Logout();
             return uid.ToString();
         }
 
-        public string[] ImapSubjects(string user, string password)
+        public string[] ImapSubjects(string user, string password, string folder = "INBOX")
         {
             var client = Imap(user, password);
-            // Fetches headers only, so only subjects are read and the messages are not marked
-            // seen; the order is that of the UIDs the search returns.
-            var subjects = client.GetMessages(client.Search(S22.Imap.SearchCondition.All(), "INBOX"), S22.Imap.FetchOptions.HeadersOnly).Select(m => m.Subject).ToArray();
+            // Fetches headers only from the named folder, so only subjects are read and the
+            // messages are not marked seen; the order is that of the UIDs the search returns.
+            var uids = client.Search(S22.Imap.SearchCondition.All(), folder);
+            client.DefaultMailbox = folder;
+            var subjects = client.GetMessages(uids, S22.Imap.FetchOptions.HeadersOnly).Select(m => m.Subject).ToArray();
             client.Logout();
             return subjects;
         }
 
+        /// <summary>The dovecot user's folder names, ordinally sorted since LIST order is the server's.</summary>
+        public string[] ImapFolders(string user, string password)
+        {
+            var client = Imap(user, password);
+            var folders = client.ListMailboxes().OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            client.Logout();
+            return folders;
+        }
+
         /// <summary>A message in the Exchange mailbox's Inbox that the scheduler marked failed; returns its id.</summary>
         public static string FailedExchangeMessage(ExchangeService service, string subject)
         {
-            var mime = "From: sender@example.test\r\nSubject: " + subject + "\r\nDate: Mon, 2 Mar 2026 10:00:00 +0000\r\n\r\nBody";
-            var message = new EmailMessage(service) { MimeContent = new MimeContent("UTF-8", Encoding.UTF8.GetBytes(mime)) };
-            message.Save(new FolderId(WellKnownFolderName.Inbox));
+            return FailedExchangeMessage(service, subject, new FolderId(WellKnownFolderName.Inbox));
+        }
+
+        /// <summary>A message in the given Exchange folder that the scheduler marked failed; returns its id.</summary>
+        public static string FailedExchangeMessage(ExchangeService service, string subject, FolderId folder)
+        {
+            var message = SaveExchangeMessage(service, subject, folder);
             // The scheduler's EWS helper marks the saved message with the Failed status.
             new Migrator3.Helpers.EWS().SetEmailStatus(service, new[] { message.Id }, (int)EmailStatus.Failed);
             return message.Id.UniqueId;
+        }
+
+        /// <summary>A message in the given Exchange folder with no status set, as a pass finds new mail; returns its id.</summary>
+        public static string ExchangeMessage(ExchangeService service, string subject, FolderId folder)
+        {
+            return SaveExchangeMessage(service, subject, folder).Id.UniqueId;
+        }
+
+        private static EmailMessage SaveExchangeMessage(ExchangeService service, string subject, FolderId folder)
+        {
+            var mime = "From: sender@example.test\r\nSubject: " + subject + "\r\nDate: Mon, 2 Mar 2026 10:00:00 +0000\r\n\r\nBody";
+            var message = new EmailMessage(service) { MimeContent = new MimeContent("UTF-8", Encoding.UTF8.GetBytes(mime)) };
+            message.Save(folder);
+            return message;
+        }
+
+        /// <summary>
+        /// A mail folder of the given name at the top of the Exchange mailbox, next to the Inbox. A folder
+        /// there with exactly that display name is reused rather than created twice; returns its id.
+        /// </summary>
+        public static FolderId ExchangeFolder(ExchangeService service, string name)
+        {
+            var existing = service.FindFolders(WellKnownFolderName.MsgFolderRoot, new FolderView(100)).Folders.FirstOrDefault(f => f.DisplayName == name);
+            if (existing != null)
+                return existing.Id;
+            var folder = new Microsoft.Exchange.WebServices.Data.Folder(service) { DisplayName = name };
+            folder.Save(WellKnownFolderName.MsgFolderRoot);
+            return folder.Id;
+        }
+
+        /// <summary>The subjects in an Exchange folder, ordinally sorted since the server's order is not fixed.</summary>
+        public static string[] ExchangeSubjects(ExchangeService service, FolderId folder)
+        {
+            return service.FindItems(folder, new ItemView(100)).Items.Select(i => i.Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>The SMTP settings pointing at the sink, set as the configuration page sets them.</summary>
